UserSettings tells its listeners about changes at the wrong moments, or not at all. When the tokens are replaced or cleared, a listener reacting to the new access token still reads the old refresh and identity tokens, and on logout the old PIN as well. When the user name changes, nothing announces that UserNameShort changed with it, so a bound view can keep showing the previous user. Listeners should see tokens and PIN only in their finished state, and should hear about the short name whenever the name changes. Values, method signatures and the stored record must stay as they are.

SetNewToken assigns AccessToken, then RefreshToken, then IdentityToken, each through its generated property. Every one of those setters raises PropertyChanged as soon as its own value is in place, so the event for AccessToken goes out while the other two still hold what they held before. The method reads as one operation, but to a subscriber it is three, and the first two expose a mixture of sessions.

Take settings holding a1, r1 and i1, and a call to SetNewToken with a2, r2 and i2. Today a handler reacting to AccessToken reads a2 together with r1 and i1. If it saves the record or starts work with the refresh token at that point, it does so with a pair that never belonged together. What I want is for that same handler to read a2, r2 and i2.

ClearToken has the same shape with one more value. It empties AccessToken first and only then clears PinCode, RefreshToken and IdentityToken. Starting from a1, r1, i1 and some PIN, the handler for AccessToken currently finds an empty access token beside a PIN, r1 and i1 that are all still set. The method's own summary says the PIN is cleared together with the tokens, and that should hold for observers too. Afterwards the handler should find all three of the others null.

Reordering the assignments does not solve this. Putting AccessToken last would help whoever listens to AccessToken, but a handler for RefreshToken would then see the new refresh token beside the old access token. Writing the backing fields directly and raising the events by hand would work, but it sidesteps the generated setters, which the toolkit's analyzer warns about, and it would mean repeating their equality checks. So I keep the setters and hold back only the announcements: an override of OnPropertyChanged collects the event arguments while a group of assignments runs, and passes them to the base class otherwise. When the group is done, the collected events go out in the order the assignments produced them.

Holding the events this way preserves the useful details. A setter given an equal value still raises nothing, so clearing an already cleared record stays silent. The release sits in a finally block, so if something throws halfway, the values that did change are still announced and later changes are not swallowed. The holding list is detached before the events are released, so a handler that itself calls ClearToken or SetNewToken starts a fresh group. PropertyChanging is not deferred; it still fires at each assignment, which suits an event meant to come before the change. One limit remains: the list has no locking, so the object should not be modified from two threads at once, and I would check that the token refresh probably running in the background respects that.

The user name has a different gap with the same effect on listeners. The userName field carries only ObservableProperty, so its setter announces UserName and nothing else, while UserNameShort is documented as the short version of that name. If the name goes from Anna Berg to Ben Lund on a live object, a view bound to UserNameShort gets no signal and can keep the short form of Anna Berg. NotifyPropertyChangedFor on the field makes the setter announce both names, and the summary on UserNameShort should say so.

For callers little else moves. Object initializers that set UserId, UserName or PinCode keep working, because no property changes its type or accessibility. The holding list is a private field, which LiteDB's default mapping leaves out of the document, so saved records keep their form.

A test should subscribe to PropertyChanged and record all the tokens and the PIN inside the handler, once for SetNewToken and once for ClearToken, and assert that every recorded snapshot is the final one. It should also pin the order of the property names, check that a second ClearToken raises nothing, and check that setting UserName raises an event for UserNameShort.

@@ -5,6 +5,9 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LiteDB;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BRALEREX.ElneRa.Communication.Services
@@ -17,7 +20,7 @@
         /// </summary>
         [ObservableProperty][property: BsonId] private string userId = null!;
         [ObservableProperty] private string accessToken = "";
-        [ObservableProperty] private string userName = "";
+        [ObservableProperty][NotifyPropertyChangedFor(nameof(UserNameShort))] private string userName = "";
         [ObservableProperty] private string? refreshToken;
         [ObservableProperty] private string? identityToken;
         [ObservableProperty] private string? picture;
@@ -29,9 +32,12 @@
 
         public void SetNewToken(string accessToken, string refreshToken, string identityToken)
         {
-            AccessToken = accessToken;
-            RefreshToken = refreshToken;
-            IdentityToken = identityToken;
+            ChangeTogether(() =>
+            {
+                AccessToken = accessToken;
+                RefreshToken = refreshToken;
+                IdentityToken = identityToken;
+            });
         }
 
         /// <summary>
@@ -40,11 +46,44 @@
         /// </summary>
         public void ClearToken()
         {
-            AccessToken = "";
-            // Clear PIN on logout
-            PinCode = null;
-            RefreshToken = null;
-            IdentityToken = null;
+            ChangeTogether(() =>
+            {
+                AccessToken = "";
+                // Clear PIN on logout
+                PinCode = null;
+                RefreshToken = null;
+                IdentityToken = null;
+            });
+        }
+
+        // Set only while ChangeTogether runs its assignments
+        private List<PropertyChangedEventArgs>? heldChanges;
+
+        /// <summary>
+        /// Holds back the PropertyChanged events of several assignments until all of them are done,
+        /// so that listeners never see a half-updated record.
+        /// </summary>
+        private void ChangeTogether(Action change)
+        {
+            var held = new List<PropertyChangedEventArgs>();
+            heldChanges = held;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                heldChanges = null;
+                held.ForEach(e => OnPropertyChanged(e));
+            }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (heldChanges != null)
+                heldChanges.Add(e);
+            else
+                base.OnPropertyChanged(e);
         }
 
         /// <summary>
@@ -57,7 +96,7 @@
 
 
         /// <summary>
-        /// Short version of user name
+        /// Short version of user name; announced as changed whenever UserName changes
         /// </summary>
         public string UserNameShort
         {
